RSQueryArgs only handles query arguments one at a time. Swapping, dropping or moving several neighbouring arguments means a caller must loop over single edits and track shifting indices by hand. Traversal always covers the whole list, and a build always starts empty. We want a run of neighbouring arguments, given by an inclusive start and exclusive end, to be readable, insertable, replaceable, removable, movable and traversable as one unit, and a build to be able to continue from an existing list. Runs outside the list must be refused with SchemaException. Existing operations must give the results they give today.

The list offers its edits at the granularity of one element. Insertion takes a position and a single RSQueryArg, and move takes one old and one new position. The only edit that accepts another RSQueryArgs is concat, and it can only append. Anything that concerns several neighbouring arguments has to be put together by the caller from single steps.

That is awkward because the indices shift under the caller's feet. Take a list [a, b, c, d] in which b and c should give way to x. With single edits the caller removes index 1, must then remember that c now sits at 1 as well, removes index 1 again, and finally inserts x at 1. Counting upwards instead, removing 1 and then 2, drops b and d, and no check notices it because both indices are valid at the time.

Traversal has the same limitation. ElemTraverser starts position at 0 and hasNext compares it with target.size(), so the only thing that can be walked is the complete list. Someone who wants to hand on the middle of a list has to build a second list first. Construction is limited on the other side: Constr sets constructed to EMPTY, so adding built elements to an existing list means building a separate one and concatenating afterwards.

I want one notion that all of this shares, and I choose a half-open run: start is the first index inside, end is the first index outside. Its length is end minus start, an empty run is simply start equal to end, and an append position is the empty run at size(). A start with a count would work too, but the half-open form matches the loops here, which already run while an index is below a size.

The centre of the work is replaceRange. Inserting several elements is replacing an empty run, and removing several is replacing a run with EMPTY, so insertAll and removeRange become one-line calls. concat fits as well, since it is insertAll at size(). That keeps the index arithmetic in one method, which matters because this arithmetic is exactly what callers have to do by hand today.

Inside replaceRange I could rebuild the whole list from nothing, appending the front, the new elements and the tail. I prefer to work on the backing array in place of that, because a short replacement in a long list then takes few steps. Slots that exist in both the old and the new run are overwritten with put, so nothing behind them shifts. Only the difference in length is then removed or inserted. All of these operations hand back an ObjectArray, so the receiver's own arr is never touched and the list stays immutable.

With the earlier example, replaceRange(1, 3, [x]) on [a, b, c, d] first puts x at 1, giving [a, x, c, d], and pos becomes 2. The removal loop then starts at end minus 1, which is 2, and removes c, giving [a, x, d]. Removal runs from the far end of the old run downwards, so each remaining index still names the element it named at the beginning.

The other direction needs care at the tail. For replaceRange(1, 2, [x, y, z]) on [a, b], x overwrites b, and pos is then 2 while the array also holds 2 elements. Whether the insert of ObjectArray accepts a position equal to its size is something I would have to check, so I do not rely on it: when pos is not below edited.size() the element is appended with add. The result is [a, x, y, z].

Today concat keeps wrapping an intermediate RSQueryArgs for every element and repeats the null check each time, although obj can only hold elements that passed such a check already. Under the new lines [a, b].concat([x, y]) becomes a replacement of the empty run at 2, both elements go through the append branch, and only the finished array is wrapped. The result is [a, b, x, y] as before. An empty argument still returns the receiver itself, and a null argument still fails when its size is asked for. The comment on concat has to change, since its sentence about add no longer holds.

A bad run must be refused before anything is computed. ensureRange demands that start is not negative, that start does not exceed end and that end does not exceed size(), and raises SchemaException through the same ensure call that guards insert. I do not leave this to the backing array, because a reversed run such as 3 to 1 need not be noticed there: the overwriting and removal loops would be skipped for it, and an insertion could land in an unintended spot.

Moving a run needs a precise meaning for its target. I define newstart as the index the first moved element has in the result, so the target is applied after the run has been taken out. moveRange(1, 3, 2) on [a, b, c, d, e] lifts out [b, c], leaves [a, d, e], and inserts at 2, giving [a, d, b, c, e]. A newstart of 4 is refused, because the three remaining elements allow insertion only from 0 to 3. Reading a run is slice, which returns the list itself when the run covers everything.

For traversal I give ElemTraverser a limit next to position and let hasNext compare the two. The existing constructor sets limit to the size of the list, and since the list never changes after construction this yields the same walk as asking target.size() each time. It still makes its getClass call on a null list before anything reads the size. The second constructor builds on the first, checks the run and narrows both fields. On a list of four, traverser(1, 3) starts at 1, yields two elements, and then hasNext is false.

For building, Constr gains a constructor that takes the initial list, and the one without arguments passes EMPTY to it, so an ordinary build starts as it does now. Because the list is immutable, sharing the initial one as the starting value is safe: every commit replaces the constructed reference. A null initial list is refused straight away with SchemaException instead of surfacing at the first committed element. The comments on EMPTY and on constructed both claim that every build starts from EMPTY, so they need to be corrected.

Tests should pin replacement with a shorter, an equal and a longer run, each at the front, in the middle and at the tail, and confirm that the original list is unchanged afterwards. They should cover empty runs at 0 and at size(), and refusals for a negative start, a reversed run and an end beyond the size. A partial traversal should be compared with a full traversal of the matching slice. A build continued from [a] with one element b should yield [a, b], and concat should be checked with empty lists on either side.

@@ -1,6 +1,9 @@
 /*
  * Keeps an immutable list of non-null RSQueryArg values with the same copy-on-edit operations as
  * the string list. Edits wrap the ObjectArray returned by the backing array in a new RSQueryArgs.
+ * A run of neighbouring elements is named by start (inclusive) and end (exclusive). It can be read,
+ * replaced, moved and traversed as one unit; a run that does not lie inside the list is refused
+ * with SchemaException.
  * Construction and traversal are nested: each element is built by RSQueryArg's own Constr and
  * walked by its own traverser, so this type only sequences them. A build must call nextElemConstr
  * for each element and then done before dispose yields the list.
@@ -23,8 +26,8 @@
     public class RSQueryArgs : ImmObject
     {
         /// <summary>
-        /// Shared empty list and the seed of every Constr; instances are never changed after
-        /// construction.
+        /// Shared empty list and the seed of a Constr that is given no initial list; instances are
+        /// never changed after construction.
         /// </summary>
         public static readonly RSQueryArgs EMPTY = new RSQueryArgs();
 
@@ -128,6 +131,15 @@
             return new RSQueryArgs(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of elems in order, the first of them at index pos; pos may equal size(),
+        /// which appends.
+        /// </summary>
+        public virtual RSQueryArgs insertAll(int pos, RSQueryArgs elems)
+        {
+            return replaceRange(pos, pos, elems);
+        }
+
         public virtual RSQueryArgs remove(int index)
         {
             // Index range checks, here and in move, are left to the backing ObjectArray.
@@ -139,23 +151,101 @@
             return new RSQueryArgs(arr.move(oldpos, newpos));
         }
 
-        /// <summary>
-        /// Each element of obj goes through add, so the null check runs again per element;
-        /// concatenating an empty list returns this unchanged.
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        }
+
+        public virtual RSQueryArgs removeRange(int start, int end)
+        {
+            return replaceRange(start, end, EMPTY);
+        }
+
+        /// <summary>
+        /// Puts elems in the place of the run from start up to, but not including, end. The two
+        /// may differ in length; replacing an empty run by an empty list returns this unchanged.
+        /// </summary>
+        public virtual RSQueryArgs replaceRange(int start, int end, RSQueryArgs elems)
+        {
+            ensureRange(start, end);
+            int count = elems.size();
+            if (start == end && count == 0)
+            {
+                return this;
+            }
+            ObjectArray edited = arr;
+            int pos = start;
+            int next = 0;
+            // Slots that exist in both runs are overwritten, so nothing behind them shifts.
+            while (pos < end && next < count)
+            {
+                edited = edited.put(pos, elems.get(next));
+                pos++;
+                next++;
+            }
+            // The rest of a longer old run is removed from its far end, which keeps the
+            // remaining indices valid.
+            for (int i = end - 1; i >= pos; i--)
+            {
+                edited = edited.remove(i);
+            }
+            // The rest of a longer new run goes in behind the overwritten slots.
+            while (next < count)
+            {
+                if (pos < edited.size())
+                {
+                    edited = edited.insert(pos, elems.get(next));
+                }
+                else
+                {
+                    edited = edited.add(elems.get(next));
+                }
+                pos++;
+                next++;
+            }
+            return new RSQueryArgs(edited);
+        }
+
+        /// <summary>
+        /// Moves the run so that its first element has index newstart in the returned list, e.g.
+        /// moving 1 to 3 of [a, b, c, d, e] to 2 gives [a, d, b, c, e].
+        /// </summary>
+        public virtual RSQueryArgs moveRange(int start, int end, int newstart)
+        {
+            RSQueryArgs run = slice(start, end);
+            return removeRange(start, end).insertAll(newstart, run);
+        }
+
+        /// <summary>
+        /// Appends all of obj as one run; concatenating an empty list returns this unchanged.
         /// </summary>
         public virtual RSQueryArgs concat(RSQueryArgs obj)
         {
-            RSQueryArgs rSQueryArgs = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                rSQueryArgs = rSQueryArgs.add(obj.get(i));
-            }
-            return rSQueryArgs;
+            return insertAll(size(), obj);
         }
 
         public virtual RSQueryArg get(int ix)
         {
             return (RSQueryArg)arr.get(ix);
+        }
+
+        /// <summary>
+        /// The elements from start up to, but not including, end as a list of their own; a run
+        /// that covers everything is this list itself.
+        /// </summary>
+        public virtual RSQueryArgs slice(int start, int end)
+        {
+            ensureRange(start, end);
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+            ObjectArray part = ObjectArray.ZERO;
+            for (int i = start; i < end; i++)
+            {
+                part = part.add(get(i));
+            }
+            return new RSQueryArgs(part);
         }
 
         public virtual int find(RSQueryArg elem)
@@ -192,10 +282,27 @@
             return new SchemaTraverser(new ElemTraverser(this));
         }
 
+        /// <summary>
+        /// Walks only the run from start up to, but not including, end, without copying it.
+        /// </summary>
+        public virtual SchemaTraverser traverser(int start, int end)
+        {
+            return new SchemaTraverser(new ElemTraverser(this, start, end));
+        }
+
         [JavaFlags(25)]
         public static Constr constructor()
         {
             return new Constr();
+        }
+
+        /// <summary>
+        /// Starts a build that continues from initial instead of from the empty list.
+        /// </summary>
+        [JavaFlags(25)]
+        public static Constr constructor(RSQueryArgs initial)
+        {
+            return new Constr(initial);
         }
 
         [JavaFlags(4227077)]
@@ -214,7 +321,8 @@
         public class Constr
         {
             /// <summary>
-            /// Grows by one add per element the adapter finishes; it starts as EMPTY.
+            /// Grows by one add per element the adapter finishes; it starts as the initial list,
+            /// or as EMPTY when none is given.
             /// </summary>
             private RSQueryArgs constructed;
 
@@ -222,8 +330,18 @@
 
             [JavaFlags(2)]
             public Constr()
-            {
-                constructed = EMPTY;
+                : this(EMPTY)
+            {
+            }
+
+            /// <summary>
+            /// Elements built through the adapter follow those of initial, which itself stays as
+            /// it is.
+            /// </summary>
+            public Constr(RSQueryArgs initial)
+            {
+                SchemaException.ensure(initial != null);
+                constructed = initial;
                 isDone = false;
             }
 
@@ -334,9 +452,15 @@
         public class ElemTraverser : ArrayTraverser
         {
             /// <summary>
-            /// Next element index; hasNext is false once it reaches target.size().
+            /// Next element index; hasNext is false once it reaches limit.
             /// </summary>
             private int position;
+
+            /// <summary>
+            /// Index behind the last element to visit; target.size() when the whole list is
+            /// walked.
+            /// </summary>
+            private int limit;
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             [JavaFlags(32770)]
@@ -353,7 +477,7 @@
 
             public virtual bool hasNext()
             {
-                return position < target.size();
+                return position < limit;
             }
 
             public ElemTraverser(RSQueryArgs runtimeInstance)
@@ -364,6 +488,18 @@
                     ObjectImpl.getClass(runtimeInstance);
                 }
                 position = 0;
+                limit = runtimeInstance.size();
+            }
+
+            /// <summary>
+            /// Visits only the elements from start up to, but not including, end.
+            /// </summary>
+            public ElemTraverser(RSQueryArgs runtimeInstance, int start, int end)
+                : this(runtimeInstance)
+            {
+                runtimeInstance.ensureRange(start, end);
+                position = start;
+                limit = end;
             }
 
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
